When a pawn is hit several times in a row, RandomHurt can hand out the same hurt clip on consecutive reads, even if the pawn has several variants. The reactions then look repetitive, and the variants are wasted. A pawn with two or more hurt clips should never get the same one twice running. Pawns with one hurt clip, or none, should behave as they do now.

RandomHurt passes m_hurt straight to RandomElement on every read, and nothing in the controller remembers what the previous read gave. Each hit is therefore an independent draw. With three variants, a repeat probably comes up about one time in three, and with two about every other time. AiPawn returns AnimController.RandomHurt as its hurt animation, so a repeat goes directly to whatever plays the reaction. If the earlier clip is still running, asking for it again may well show nothing new, though that depends on the base playback code and still has to be checked.

The need is only for a memory of one clip, so I keep the last hurt name in a private field, m_last_hurt, and let RandomHurt draw among the others. The controller is constructed for one AiPawn, so each pawn has its own memory and one pawn's hits do not influence another's. PVPAnimationController derives from this class and inherits the behaviour unless it replaces the property. I leave RandomDeath with its plain draw: a pawn probably dies once per life, so consecutive repeats hardly matter there.

For the draw itself I could loop on RandomElement until the name differs, but that has no fixed bound and would spin forever on a set with a single clip. A shuffled queue of all variants would also avoid repeats, but it promises more than is asked and needs more state. Instead I draw an index from a range one shorter than the set and step over the position of the previous clip. That takes a single random draw and leaves the remaining variants equally likely.

Take the set Hurt, Hurt2, Hurt3 with Hurt2 handed out last. Today the next read can give any of the three, Hurt2 included. With the new draw the previous position is 1, and Random.Range(0, 2) yields 0 or 1. Zero stays 0 and gives Hurt, while 1 moves up to 2 and gives Hurt3. For a set holding only Hurt, both the present and the new getter give Hurt every time, because fewer than two names fall back to RandomElement. A missing set takes the same fallback, so its result is whatever RandomElement gives today. The first read also uses the plain draw, since the remembered name is null and is not found in the set.

Two consequences deserve attention. With exactly two variants the picks alternate strictly after the first, which follows from the rule. Reading RandomHurt also now updates the memory, so a caller that wants one clip for both playing and timing should read it once and keep the value, as was already wise with a random getter. A test should read the property many times on sets of two and three clips and assert that neighbours differ, that every variant still turns up, and that one-clip and missing sets give the same results as before.

@@ -18,6 +18,9 @@
 	private string m_idle;
 	
 	private string m_current_walk;
+	
+	// The clip RandomHurt gave last, or null before its first read.
+	private string m_last_hurt = null;
 	
 	public AIAnimationController(AiPawn pawn) : base( pawn.gameObject )
 	{
@@ -130,9 +133,39 @@
 	{
 		get { return RandomElement(m_death); }
 	}
+	
+	/// <summary>
+	/// Draws a hurt clip on each read. With two or more variants it never gives the same clip
+	/// twice in a row, so each read also remembers its pick for the next one.
+	/// </summary>
 	public string RandomHurt
 	{
-		get { return RandomElement(m_hurt); }
+		get
+		{
+			m_last_hurt = RandomElementExcept(m_hurt, m_last_hurt);
+			return m_last_hurt;
+		}
+	}
+	
+	/// <summary>
+	/// Picks one name other than the previous one, all others being equally likely. Falls back to
+	/// RandomElement when there is no alternative or the previous name is not in the set.
+	/// </summary>
+	private string RandomElementExcept( string[] names, string previous )
+	{
+		if( names == null || names.Length < 2 )
+			return RandomElement(names);
+		
+		int last = System.Array.IndexOf(names, previous);
+		if( last < 0 )
+			return RandomElement(names);
+		
+		// Draw from one slot fewer, then step over the slot of the previous name.
+		int index = Random.Range(0, names.Length - 1);
+		if( index >= last )
+			index++;
+		
+		return names[index];
 	}
 	
 	public string RandomElement( string[] names )
